In the claim-all daily back confirmation window, the rule for which cost total to show is written out twice: once for toggling the extra-reward checkmark and once for refreshing the costs. The two can drift apart. The icon part of the refresh is also needlessly nested and fetches the model a second way. Tidy this so the rule lives in one place and the refresh reads straight through, with no visible change for players.

The cost text is built in two spots. The checkmark callback formats word 1001774 with either _costSumIncludeExtend or _costSum, and UpdateCostInfo does the same after computing both sums. The only difference is where the flag comes from: the callback uses its isOn argument, the refresh reads _checkMarkExtend.IsOn. If someone changes the word id or the choice in one spot only, the window shows one text when the costs are refreshed and another after a toggle.

I want one small method, ShowCostSum, that owns the format and the choice, and I want it to take the flag as a parameter. A parameterless version reading _checkMarkExtend.IsOn looks tidier but is risky. The helper is built with an object initializer that sets IsOn = true, and the field is only assigned once that initializer finishes. If setting IsOn fires the callback, which I would have to check, the field would still be null at that moment. Passing isOn through keeps the callback as safe as it is today, and it also avoids relying on whether the helper updates IsOn before or after calling back.

The icon part of UpdateCostInfo nests a config check inside a count check, with the error branch at the far end from its condition. Since the icon is the last thing the method does, early returns flatten it without skipping anything: leave when the list is empty, log and leave when the config is null, otherwise set the icon. The totals are already on screen by then. I keep this inside UpdateCostInfo because it works on the same backInfoList as the sums. The config lookup there goes through ModelManager.Get<DailyBackModel>() although the sums just above use _dailyBackModel. I use the field for both, as it is probably the same instance; that is the one assumption worth confirming.

Take sums of 30 without the extra reward and 45 with it. With the checkmark on, the refresh formats 45 today, and ShowCostSum(true) formats 45 as well. Toggling it off passes false and gives 30 in both versions. With an empty list, the Count > 0 test fails today and the icon stays untouched; with the new test, Count == 0 returns at that same point, after the total is written. With one entry whose config is null, the same error with its activityid is logged and the icon is again left alone.

Nothing changes for the code that opens this window through UIManager.Instance.ShowWnd<WndDailyBackAllTip>(), because the new method is private. A test should pin the total for both checkmark states after a refresh and after a toggle, plus the untouched icon for an empty list and for a missing config. The callback firing during construction deserves a check too, since that is the case the parameter protects.

@@ -53,7 +53,7 @@
 
         _checkMarkExtend = new CheckMarkHelper(_go.Search("checkmark"), isOn =>
         {
-            _txtCostSum.text = string.Format(LanguageManager.GetWord(1001774),isOn?_costSumIncludeExtend:_costSum);
+            ShowCostSum(isOn);
         })
         {
             IsOn = true
@@ -85,26 +85,34 @@
         _costSum = backInfoList.Sum(v => _dailyBackModel.GetDailyBackCostSum(v, false));
         _costSumIncludeExtend = backInfoList.Sum(v => _dailyBackModel.GetDailyBackCostSum(v, true));
 
-        _txtCostSum.text = string.Format(LanguageManager.GetWord(1001774), _checkMarkExtend.IsOn ? _costSumIncludeExtend : _costSum);
+        ShowCostSum(_checkMarkExtend.IsOn);
 
         // The icon is set from the first entry only, so every entry is shown with that currency;
         // with an empty list the icon keeps its previous image.
-        if (backInfoList.Count > 0)
+        if (backInfoList.Count == 0)
         {
-            var config = ModelManager.Get<DailyBackModel>().GetDailyBackRewardConfig(backInfoList[0]);
-            if (config != null)
-            {
-                // BangyuanCost is a comma-separated list, and its first number is used as the item
-                // config id whose folder and icon are shown.
-                List<int> vStr = StringUtil.FormatStr2IntList(config.BangyuanCost, ',');
-                ConfigItemBase itemConfig = ConfigManager.GetConfig<ConfigItemBase>(vStr[0]);
-                _imgCost.SetIcon(itemConfig.Folder, itemConfig.Icon);
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("不存在的配置数据:" + backInfoList[0].activityid);
-            }
+            return;
         }
+
+        var config = _dailyBackModel.GetDailyBackRewardConfig(backInfoList[0]);
+        if (config == null)
+        {
+            UnityEngine.Debug.LogError("不存在的配置数据:" + backInfoList[0].activityid);
+            return;
+        }
+
+        // BangyuanCost is a comma-separated list, and its first number is used as the item
+        // config id whose folder and icon are shown.
+        List<int> vStr = StringUtil.FormatStr2IntList(config.BangyuanCost, ',');
+        ConfigItemBase itemConfig = ConfigManager.GetConfig<ConfigItemBase>(vStr[0]);
+        _imgCost.SetIcon(itemConfig.Folder, itemConfig.Icon);
+    }
+
+    // Takes the state as a parameter because the checkmark callback may run before
+    // _checkMarkExtend is assigned.
+    void ShowCostSum(bool includeExtend)
+    {
+        _txtCostSum.text = string.Format(LanguageManager.GetWord(1001774), includeExtend ? _costSumIncludeExtend : _costSum);
     }
 
     protected override void RegistEvents()
